The snap settings panel is one long method in which almost every checkbox is spelled out three times over: its caption, its binding and its row are separate statements tied together only by a local name. It is easy to bind the wrong checkbox or forget to add one, and the three sections run into each other through numbered layout variables. Please rework it so that each plain on/off option is declared in one place and each section reads on its own. The panel must look and behave exactly as today: same captions, order, bindings and spacing.

The panel method starts with a main layout and then does everything in a single body. It adds a separator titled "Grid snap", creates an indented layout, fills it, adds it to the main layout, and repeats the cycle for object snaps and construction planes. The second and third rounds use locals called layout2 and layout3, which say nothing about which section they belong to.

Inside that body, fifteen checkboxes follow exactly the same three-step recipe. A CheckBox is created with a localized caption, its CheckedBinding is bound to a property of ModelingAidsViewModel, and a TableRow wrapping it goes into the section's layout. Three of them sit in the grid snap section, eleven in the object snap section and one, OneView, in the construction plane section.

The trouble with the recipe is that the three steps are connected only through a local variable name. If someone copies the snapLocked lines to make a new option and misses one rename, the compiler is perfectly happy. The second checkbox can end up unbound while the first is bound twice, or the new one can be bound and never put into a row. Neither mistake produces an error; the option just does not work or does not appear.

The section layouts have the same weakness on a smaller scale. A row meant for object snaps that is added to layout instead of layout2 still compiles and lands under the wrong heading, because all three layouts are in scope from their declaration to the end of the method. Giving each section its own method removes that possibility, since only one layout is then in reach.

So I want two small building blocks. AddCheckBox takes the target layout, the caption and the property expression, and performs the whole recipe. AddSection takes the main layout, a title and a finished section, and adds the LabelSeparator row followed by the section. GridSnapSection, ObjectSnapSection and ConstructionPlaneSection each return one filled layout, and the panel method becomes a short table of contents with three calls.

The parameter type of AddCheckBox deserves care. The binding calls today pass a lambda straight to BindDataContext on a checkbox whose checked value is bool?, so the lambda is turned into an expression tree that yields bool?. If the helper took a plain Func, the binding would only have a getter and could not write the user's click back by itself. I therefore accept Expression<Func<ModelingAidsViewModel, bool?>> and hand it on unchanged, which needs the System.Linq.Expressions import. Each call site then produces the same kind of expression as the inline lambda does now, including any conversion from bool to bool?.

Take the planar option as a concrete case. Under the present lines, a view model with ModelAidsState.Planar set to true shows "Planar mode on" as checked, and clearing it writes false back to that same property. Under the new lines the single call passes the same caption with id 5146 and the expression m => m.ModelAidsState.Planar, so true still shows as checked and a click still writes false. The difference is only that the caption and the property can no longer drift apart.

Disable object snaps is the slightly odd one, because it binds to DisableOsnaps on the view model itself and not to a flag inside ModelAidsState. A helper that took, say, a property name relative to ModelAidsState would not cover it, nor would it cover OneViewEnabled. Passing a full expression from the view model handles both shapes, so no special case is needed, and the comments that point out the direct binding become redundant once the expression stands on the same line as the caption.

I keep the Localization.LocalizeString calls at the call sites with their literal text and id instead of moving the call into the helper. Tools that collect translatable strings probably look for that call with literal arguments, and a helper receiving a string and a number would hide them. It also keeps the ids easy to search for next to the option they belong to.

A data-driven version, with an array of captions and expressions per section and a loop, is the other obvious shape. I decide against it because the grid snap section is not uniform: the ortho checkbox shares its row with an angle stepper and has to sit between "Grid snap on" and "Ortho snap to CPlane Z". Plain calls in sequence let that composite row stay where it is, while a table would need either a break in the middle or an escape hatch. For the same reason the ortho checkbox keeps its explicit form, as AddCheckBox always gives a checkbox a row of its own.

Layout order matters as well. Today each section layout is filled before it is added to the main layout, and I preserve that by having each section method return a complete layout which AddSection then attaches. Handing out an empty layout that is already attached would probably work too, but it would lean on how the custom layout classes react to rows arriving late, and there is no reason to take that on. The separator is still added just ahead of its section, so the visible order is grid snap, object snaps, construction planes.

The spacing stays as it is: every section still uses RhinoLayout.SpacingType.PropertiesPage and ModelingAidsViewModel.DialogSpacing, now set in an object initializer on the same line as the constructor. The null row that closes the grid snap section also stays, so its rows remain packed at the top. In the object snap section the row with the pick radius only switches from layout2 to the section's own layout.

Nothing changes for whoever builds the panel, as the method keeps its name, its parameterless form and its RhinoPanelTableLayout return type. The constructor does carry a comment saying that the bindings in ModelingAidsPanel resolve against the DataContext. Once the bindings live in the section methods that wording is slightly off, so I adjust it to speak of the panel's sections. The inheritance it describes is unaffected, because the checkboxes still end up as descendants of the page.

A useful check is to build the page with a view model, walk the controls and confirm that the checkbox captions appear in the present order, from "Grid snap on" down to "OneView on". For every checkbox it should then set the property on the view model, refresh the bindings and expect the matching Checked value, and toggle the control and expect the property to follow. DisableOsnaps and OneViewEnabled belong in that check explicitly, since they are the two plain options that bypass ModelAidsState.

@@ -14,6 +14,7 @@
 using Rhino.UI.Controls;
 using System;
 using System.Globalization;
+using System.Linq.Expressions;
 using static Rhino.UI.Internal.OptionsPages.ModelingAids.ModelingAidsViewModel;
 
 namespace Rhino.UI.Internal.OptionsPages.ModelingAids
@@ -153,7 +154,7 @@
     public ModelingAidsPage(ModelingAidsViewModel vm)
     {
       // Child controls inherit this DataContext, and it is what all the bindings in
-      // ModelingAidsPanel resolve against.
+      // the sections of ModelingAidsPanel resolve against.
       DataContext = ViewModel = vm;
       if (RunningOnWindows)
       {
@@ -174,15 +175,41 @@
     {
       var mainLayout = new RhinoPanelTableLayout();
 
-      mainLayout.Rows.Add(new TableRow(new LabelSeparator { Text = Localization.LocalizeString("Grid snap", 5141) }));
-
-      var layout = new RhinoIndentedTableLayout(RhinoLayout.SpacingType.PropertiesPage);
-      layout.Spacing = ModelingAidsViewModel.DialogSpacing;
-
-
-      var gridSnap = new CheckBox { Text = Localization.LocalizeString("Grid snap on", 5142) };
-      gridSnap.CheckedBinding.BindDataContext((ModelingAidsViewModel m) => m.ModelAidsState.GridSnap);
-      layout.Rows.Add(new TableRow(gridSnap));
+      AddSection(mainLayout, Localization.LocalizeString("Grid snap", 5141), GridSnapSection());
+      AddSection(mainLayout, Localization.LocalizeString("Object snaps", 5147), ObjectSnapSection());
+      AddSection(mainLayout, Localization.LocalizeString("Construction Planes", 5161), ConstructionPlaneSection());
+
+      return mainLayout;
+    }
+
+    /// <summary>
+    /// Adds a titled separator to the panel, followed by the finished layout of that section.
+    /// </summary>
+    static void AddSection(RhinoPanelTableLayout mainLayout, string title, RhinoIndentedTableLayout section)
+    {
+      mainLayout.Rows.Add(new TableRow(new LabelSeparator { Text = title }));
+      mainLayout.Rows.Add(section);
+    }
+
+    /// <summary>
+    /// Adds a row holding a single checkbox. The property is an expression rather than a delegate,
+    /// so the binding can both read it and write it back.
+    /// </summary>
+    static void AddCheckBox(RhinoIndentedTableLayout layout, string text, Expression<Func<ModelingAidsViewModel, bool?>> property)
+    {
+      var checkBox = new CheckBox { Text = text };
+      checkBox.CheckedBinding.BindDataContext(property);
+      layout.Rows.Add(new TableRow(checkBox));
+    }
+
+    /// <summary>
+    /// Grid snap, ortho and planar mode.
+    /// </summary>
+    RhinoIndentedTableLayout GridSnapSection()
+    {
+      var layout = new RhinoIndentedTableLayout(RhinoLayout.SpacingType.PropertiesPage) { Spacing = ModelingAidsViewModel.DialogSpacing };
+
+      AddCheckBox(layout, Localization.LocalizeString("Grid snap on", 5142), m => m.ModelAidsState.GridSnap);
 
       var ortho = new CheckBox { Text = Localization.LocalizeString("Ortho snap every", 5143) };
       ortho.CheckedBinding.BindDataContext((ModelingAidsViewModel m) => m.ModelAidsState.Ortho);
@@ -215,71 +242,35 @@
             }
           })));
 
-      var orthoZ = new CheckBox { Text = Localization.LocalizeString("Ortho snap to CPlane Z", 5145) };
-      orthoZ.CheckedBinding.BindDataContext((ModelingAidsViewModel m) => m.ModelAidsState.OrthoUseZ);
-      layout.Rows.Add(new TableRow(orthoZ));
-
-      var planar = new CheckBox { Text = Localization.LocalizeString("Planar mode on", 5146) };
-      planar.CheckedBinding.BindDataContext((ModelingAidsViewModel m) => m.ModelAidsState.Planar);
-      layout.Rows.Add(new TableRow(planar));
+      AddCheckBox(layout, Localization.LocalizeString("Ortho snap to CPlane Z", 5145), m => m.ModelAidsState.OrthoUseZ);
+      AddCheckBox(layout, Localization.LocalizeString("Planar mode on", 5146), m => m.ModelAidsState.Planar);
 
       // In an Eto TableLayout, a null row is an empty row that takes up the spare height, so the
       // checkboxes stay packed at the top.
       layout.Rows.Add(null);
 
 
-      mainLayout.Rows.Add(layout);
-      mainLayout.Rows.Add(new TableRow(new LabelSeparator { Text = Localization.LocalizeString("Object snaps", 5147) }));
-
-      var layout2 = new RhinoIndentedTableLayout(RhinoLayout.SpacingType.PropertiesPage);
-      layout2.Spacing = ModelingAidsViewModel.DialogSpacing;
-
-
-      var disable = new CheckBox { Text = Localization.LocalizeString("Disable object snaps", 5148) };
-      // Bound to DisableOsnaps on the view model rather than a ModelAidsState flag.
-      disable.CheckedBinding.BindDataContext((ModelingAidsViewModel m) => m.DisableOsnaps);
-      layout2.Rows.Add(new TableRow(disable));
-
-      var projectToCPlane = new CheckBox { Text = Localization.LocalizeString("Project object snaps to CPlane", 5149) };
-      projectToCPlane.CheckedBinding.BindDataContext((ModelingAidsViewModel m) => m.ModelAidsState.ProjectSnapToCPlane);
-      layout2.Rows.Add(new TableRow(projectToCPlane));
-
-      var projectToCPlaneInPlanes = new CheckBox { Text = Localization.LocalizeString("Project object snaps to CPlane in plan parallel views", 5150) };
-      projectToCPlaneInPlanes.CheckedBinding.BindDataContext((ModelingAidsViewModel m) => m.ModelAidsState.ProjectToCPlaneInPlanParallelViews);
-      layout2.Rows.Add(new TableRow(projectToCPlaneInPlanes));
-
-      var snapLocked = new CheckBox { Text = Localization.LocalizeString("Snap to locked objects", 5151) };
-      snapLocked.CheckedBinding.BindDataContext((ModelingAidsViewModel m) => m.ModelAidsState.SnapToLocked);
-      layout2.Rows.Add(new TableRow(snapLocked));
-
-      var snapOccluded = new CheckBox { Text = Localization.LocalizeString("Snap to occluded objects", 5152) };
-      snapOccluded.CheckedBinding.BindDataContext((ModelingAidsViewModel m) => m.ModelAidsState.SnapToOccluded);
-      layout2.Rows.Add(new TableRow(snapOccluded));
-
-      var snapFiltered = new CheckBox { Text = Localization.LocalizeString("Snap to filtered objects", 5153) };
-      snapFiltered.CheckedBinding.BindDataContext((ModelingAidsViewModel m) => m.ModelAidsState.SnapToFiltered);
-      layout2.Rows.Add(new TableRow(snapFiltered));
-
-      var onlySelected = new CheckBox { Text = Localization.LocalizeString("Only snap to selected objects", 5154) };
-      onlySelected.CheckedBinding.BindDataContext((ModelingAidsViewModel m) => m.ModelAidsState.OnlySnapToSelected);
-      layout2.Rows.Add(new TableRow(onlySelected));
-
-      var meshSnap = new CheckBox { Text = Localization.LocalizeString("Near, Mid, Int and Perp snap to mesh objects", 5155) };
-      meshSnap.CheckedBinding.BindDataContext((ModelingAidsViewModel m) => m.ModelAidsState.NearMidIntPerpSnapToMeshes);
-      layout2.Rows.Add(new TableRow(meshSnap));
-
-      var apparentIntersection = new CheckBox { Text = Localization.LocalizeString("Use apparent intersections", 5156) };
-      apparentIntersection.CheckedBinding.BindDataContext((ModelingAidsViewModel m) => m.ModelAidsState.ExtendToApparentIntersection);
-      layout2.Rows.Add(new TableRow(apparentIntersection));
-
-      var approxSnaps = new CheckBox { Text = Localization.LocalizeString("Center snap to approximate arcs, circles and ellipses", 5157) };
-      approxSnaps.CheckedBinding.BindDataContext((ModelingAidsViewModel m) => m.ModelAidsState.CenterSnapToApproximations);
-      layout2.Rows.Add(new TableRow(approxSnaps));
-
-
-      var highlightSnaps = new CheckBox { Text = Localization.LocalizeString("Object snap highlight", 5158) };
-      highlightSnaps.CheckedBinding.BindDataContext((ModelingAidsViewModel m) => m.ModelAidsState.EnableOsnapHighlight);
-      layout2.Rows.Add(new TableRow(highlightSnaps));
+      return layout;
+    }
+
+    /// <summary>
+    /// Object snap options and the snap radius.
+    /// </summary>
+    RhinoIndentedTableLayout ObjectSnapSection()
+    {
+      var layout = new RhinoIndentedTableLayout(RhinoLayout.SpacingType.PropertiesPage) { Spacing = ModelingAidsViewModel.DialogSpacing };
+
+      AddCheckBox(layout, Localization.LocalizeString("Disable object snaps", 5148), m => m.DisableOsnaps);
+      AddCheckBox(layout, Localization.LocalizeString("Project object snaps to CPlane", 5149), m => m.ModelAidsState.ProjectSnapToCPlane);
+      AddCheckBox(layout, Localization.LocalizeString("Project object snaps to CPlane in plan parallel views", 5150), m => m.ModelAidsState.ProjectToCPlaneInPlanParallelViews);
+      AddCheckBox(layout, Localization.LocalizeString("Snap to locked objects", 5151), m => m.ModelAidsState.SnapToLocked);
+      AddCheckBox(layout, Localization.LocalizeString("Snap to occluded objects", 5152), m => m.ModelAidsState.SnapToOccluded);
+      AddCheckBox(layout, Localization.LocalizeString("Snap to filtered objects", 5153), m => m.ModelAidsState.SnapToFiltered);
+      AddCheckBox(layout, Localization.LocalizeString("Only snap to selected objects", 5154), m => m.ModelAidsState.OnlySnapToSelected);
+      AddCheckBox(layout, Localization.LocalizeString("Near, Mid, Int and Perp snap to mesh objects", 5155), m => m.ModelAidsState.NearMidIntPerpSnapToMeshes);
+      AddCheckBox(layout, Localization.LocalizeString("Use apparent intersections", 5156), m => m.ModelAidsState.ExtendToApparentIntersection);
+      AddCheckBox(layout, Localization.LocalizeString("Center snap to approximate arcs, circles and ellipses", 5157), m => m.ModelAidsState.CenterSnapToApproximations);
+      AddCheckBox(layout, Localization.LocalizeString("Object snap highlight", 5158), m => m.ModelAidsState.EnableOsnapHighlight);
 
 
       // Increment 1 with the default of zero decimal places keeps the snap radius in whole pixels.
@@ -291,7 +282,7 @@
 
       // The digitizer radius row is added only when RunningOnWindows is true. Otherwise that slot
       // is a null row, and the final null row absorbs leftover space.
-      layout2.Rows.Add(new TableRow(
+      layout.Rows.Add(new TableRow(
         new TableCell(
           new TableLayout
           {
@@ -306,10 +297,15 @@
             }
           })));
 
-      mainLayout.Rows.Add(layout2);
-      mainLayout.Rows.Add(new TableRow(new LabelSeparator { Text = Localization.LocalizeString("Construction Planes", 5161) }));
-      var layout3 = new RhinoIndentedTableLayout(RhinoLayout.SpacingType.PropertiesPage);
-      layout3.Spacing = ModelingAidsViewModel.DialogSpacing;
+      return layout;
+    }
+
+    /// <summary>
+    /// Construction plane mode and OneView.
+    /// </summary>
+    RhinoIndentedTableLayout ConstructionPlaneSection()
+    {
+      var layout = new RhinoIndentedTableLayout(RhinoLayout.SpacingType.PropertiesPage) { Spacing = ModelingAidsViewModel.DialogSpacing };
 
       var radioOptions = new RadioButtonList();
       radioOptions.Items.Add(Localization.LocalizeString("Standard construction planes", 5162));
@@ -319,16 +315,11 @@
       // for universal construction planes, in the order the items were added.
       radioOptions.SelectedIndexBinding.BindDataContext((ModelingAidsViewModel m) => m.UniversalConstructionPlaneMode);
 
-      layout3.Rows.Add(radioOptions);
-
-      var OneView = new CheckBox { Text = Localization.LocalizeString("OneView on", 5653)};
-      // Bound to OneViewEnabled on the view model.
-      OneView.CheckedBinding.BindDataContext((ModelingAidsViewModel m) => m.OneViewEnabled);
-      layout3.Rows.Add(new TableRow(OneView));
-
-      mainLayout.Rows.Add(layout3);
-
-      return mainLayout;
+      layout.Rows.Add(radioOptions);
+
+      AddCheckBox(layout, Localization.LocalizeString("OneView on", 5653), m => m.OneViewEnabled);
+
+      return layout;
     }
   }
 }
